In the flow and horizontal layouts, the video field's buttons can be labelled just Capture, Choose and Play, even though texts that mention video already exist. On a form with several media fields, nothing on such a button says which kind of media it handles.

Let a form ask for the video-specific texts on those three buttons in both layouts. This must be opt-in and decided before the layout is built: widgets that do not ask for it keep today's texts. Clear keeps its text, and button names, order, colors and icons stay the same.

In the flow layout the three action buttons are plain VButtons, and their Text is fixed to VirtualUI.T.Capture, VirtualUI.T.Choose and VirtualUI.T.Play. None of these mentions video. The horizontal layout passes each VBinaryButton two texts, such as VirtualUI.T.Capture and VirtualUI.T.CaptureVideo, together with a flag that is true whenever the display type is Horizontal. So the more specific wording already exists in the translations, but flow never uses it, and horizontal leaves the choice to the button.

I don't have VBinaryButton's constructor in front of me, but the flag probably tells it to use the short text when space is tight. If so, a horizontal field also ends up with the bare verb. That is fine for a form with a single media field. It is awkward when a video field sits next to another field with its own Capture and Choose, because the user then has to look back at the field title to tell the buttons apart.

I want this to be a choice, not a new default. Short captions are sensible in a crowded header row, and the flow layout already uses them. A public bool property, UseVideoCaptions, fits this: it is false unless someone sets it, and in that state every button gets the same text as now. VideoWidgetPR is declared as BinaryWidgetPR&lt;VideoVWidget&gt;, so the widget type and the existing button properties have to stay as they are, and they do.

The choice is made once per action in CreateLayout, right after the call to base.CreateLayout. Three locals, captureText, chooseText and playText, each hold either the video text or the short one. The flow buttons take them as Text, and the horizontal buttons take them as the second constructor argument. Repeating the same conditional at all six spots would also work, but then one layout could easily drift away from the other.

For the horizontal buttons, the tempting alternative is to flip the first argument to false and let the button pick the long text. I prefer not to. That flag is computed from the display type, so it may well control sizing or arrangement as well as wording, and a false value inside a horizontal header could change more than the caption. Passing the long text in both positions leaves the flag alone and gives the wanted wording whichever of the two texts the button selects. The one case it would not suit is a button that shows both texts at once, so that still has to be checked in VBinaryButton.

Take a flow field first. At present the first button's Text is whatever VirtualUI.T.Capture holds, with no way to ask for anything else. With UseVideoCaptions left false, captureText is that same value, so nothing moves. With it set to true, captureText is VirtualUI.T.CaptureVideo, and the Choose and Play buttons likewise get ChooseVideo and PlayVideo.

Now take a horizontal field. Today the Choose button is built from true, VirtualUI.T.Choose and VirtualUI.T.ChooseVideo. With the option off, chooseText is VirtualUI.T.Choose and the three arguments are identical to that. With it on, the arguments become true, VirtualUI.T.ChooseVideo and VirtualUI.T.ChooseVideo. The names CaptureBtn, ChooseBtn and PlayBtn do not depend on the option, so the lookups behind the properties keep finding their buttons either way.

Timing is the main thing a user of the option can get wrong. The texts are read while the layout is being built, so setting the property afterwards has no effect on buttons that already exist. I could make the setter reach back into the buttons, but a VBinaryButton receives its texts through its constructor, and I can't assume that assigning Text later does the same job. The property comment therefore says plainly that it must be set before the layout is built. Whoever creates the widget, probably the base presenter, needs a moment between construction and CreateLayout to do that.

Longer captions also need more room. In the flow column the buttons stretch across the available width, and a long translation may wrap or be cut off, which is another reason to keep the option off by default. Clear has no video variant among the texts used here and its meaning is plain within the field, so it stays out of the option. Vertical is left alone too, since it probably favours the long text already.

A test should build the flow layout with the option off and on, and compare the Text of the three buttons with the short and the video entries respectively. For horizontal, it should check the caption the button actually displays, because that also settles the question about VBinaryButton. One more case is worth pinning down: setting the option after CreateLayout leaves the captions as they were. The comment above the horizontal header has to change too, since it says each button always gets a short and a long text.

@@ -4,7 +4,8 @@
  * column capped in width. Horizontal puts all four into the header's ActionLayout. Vertical keeps
  * only Clear in the header and adds the other three to the body as VBinaryButtons. Each button
  * takes its colors and icon from one of three configured tiers, all keyed by "Media": secondary
- * for Capture and Clear, primary for Choose and tertiary for Play.
+ * for Capture and Clear, primary for Choose and tertiary for Play. UseVideoCaptions is an opt-in
+ * switch that makes Capture, Choose and Play mention video in the flow and horizontal layouts.
  */
 using System.Collections.Generic;
 using Android.Media;
@@ -27,6 +28,15 @@
         public VButton PlayBtn => this.Find<VButton>("PlayBtn");
 
         /// <summary>
+        /// When true, the Capture, Choose and Play buttons of the flow and horizontal layouts use
+        /// the texts that mention video, for example CaptureVideo instead of Capture. This helps on
+        /// forms that hold several kinds of media fields. The vertical layout is not affected, and
+        /// Clear always keeps its text. CreateLayout reads the value while it builds the buttons,
+        /// so it must be set before that call; a later change has no effect on existing buttons.
+        /// </summary>
+        public bool UseVideoCaptions { get; set; }
+
+        /// <summary>
         /// Every branch adds an element named "ClearBtn", but this class exposes no property for
         /// it.
         /// </summary>
@@ -36,6 +46,18 @@
             // HeaderLayout, which this class never creates itself.
             base.CreateLayout(displayType);
 
+            // The captions are settled once here, so the flow and horizontal branches cannot
+            // disagree. The vertical branch does not use them.
+            var captureText = UseVideoCaptions
+                ? VirtualUI.T.CaptureVideo
+                : VirtualUI.T.Capture;
+            var chooseText = UseVideoCaptions
+                ? VirtualUI.T.ChooseVideo
+                : VirtualUI.T.Choose;
+            var playText = UseVideoCaptions
+                ? VirtualUI.T.PlayVideo
+                : VirtualUI.T.Play;
+
             // The chain has no final else, so any other display type gets only the base layout,
             // and the three button properties find nothing added here.
             if (displayType == WidgetDisplayType.FlowLayout)
@@ -69,7 +91,7 @@
                                 AlignSelf = FlexAlign.Stretch,
                                 Margin = FlexExtensions.AllButTop(10, 0)
                             },
-                            Text = VirtualUI.T.Capture
+                            Text = captureText
                         },
                         new VButton
                         {
@@ -84,7 +106,7 @@
                                 AlignSelf = FlexAlign.Stretch,
                                 Margin = FlexExtensions.AllButTop(10, 0)
                             },
-                            Text = VirtualUI.T.Choose
+                            Text = chooseText
                         },
                         new VButton
                         {
@@ -99,7 +121,7 @@
                                 AlignSelf = FlexAlign.Stretch,
                                 Margin = FlexExtensions.AllButTop(10, 0)
                             },
-                            Text = VirtualUI.T.Play
+                            Text = playText
                         },
                         new VButton
                         {
@@ -123,8 +145,9 @@
             {
                 // All four buttons share the header row, pushed to the trailing end by End
                 // justification. Each VBinaryButton gets a short and a long text, for example
-                // Capture and CaptureVideo. Its first argument is always true here because
-                // displayType is Horizontal.
+                // Capture and CaptureVideo. With UseVideoCaptions the long text is passed in both
+                // positions, so it is used whichever of the two the button picks. The first
+                // argument is always true here because displayType is Horizontal.
                 HeaderLayout.Add(new VLayout
                 {
                     Name = "ActionLayout",
@@ -153,7 +176,7 @@
                         },
                         new VBinaryButton (
                             displayType == WidgetDisplayType.Horizontal,
-                            VirtualUI.T.Capture,
+                            captureText,
                             VirtualUI.T.CaptureVideo)
                         {
                             Name = "CaptureBtn",
@@ -165,7 +188,7 @@
                         },
                         new VBinaryButton (
                             displayType == WidgetDisplayType.Horizontal,
-                            VirtualUI.T.Choose,
+                            chooseText,
                             VirtualUI.T.ChooseVideo)
                         {
                             Name = "ChooseBtn",
@@ -177,7 +200,7 @@
                         },
                         new VBinaryButton (
                             displayType == WidgetDisplayType.Horizontal,
-                            VirtualUI.T.Play,
+                            playText,
                             VirtualUI.T.PlayVideo)
                         {
                             Name = "PlayBtn",
